The burger builder repeats the same code over and over. The "wrong move" buzz is copied out in full four times in `addIngredient`, each copy with its own pair of platform blocks. The ingredient-button loop in `OnGUI` has a separate branch for every index, mostly pasting the same grid-rectangle arithmetic, and it ends in a branch that can never run. Any change to the buzz or to the button layout has to be made in several places at once. Tidy this so each rule is written once. Which buttons appear, where they sit, what they add and when the phone buzzes must all stay exactly as they are.

Two parts of this class have grown by copy and paste. The first is the rejection feedback in `addIngredient`. There are four early exits: a non-bottom ingredient on an empty stack, a second bottom bun, a second top bun, and a full stack at `MAX_COUNT`. Each one has the same nine-line body. It checks `LevelsData.vibration`, then calls `Handheld.Vibrate ()` under `#if UNITY_ANDROID`, then calls it again under a separate `#if UNITY_IOS`. The two bun checks also wrap this in an inverted `if (bottomAvailable) { bottomAvailable = false; } else { ...buzz...; return; }` shape. That makes the happy path the short branch and hides the rejection deep inside the nesting.

The second is the button loop in `OnGUI`. It walks `i` from 0 to 7 and has an `if`/`else if` arm for 4, 5, 0, 1, 2, 3, 6 and 7. Every value in the loop range is covered, so the final `else` arm can never run. The arms for 2, 3, 6 and 7 are the same except for which `TableClass` flag they check. Each repeats the expression `(390 + 75*(i- Mathf.FloorToInt(i / 4) * 4))*Core.screenW, (306 + Mathf.FloorToInt(i / 4) * 85)*Core.screenH`. The arm for 4 repeats the same grid formula with different base and size numbers. Arm 5 is an empty block whose only job is to draw nothing for ingredient 6. Arms 0 and 1 are two fixed rectangles that differ only in their y value.

The cause is simple: each new ingredient was added by cloning the nearest branch. The cost is that the layout rule and the feedback rule each live in several places. If someone nudges the grid or changes how the buzz works, they have to find every copy. Missing one gives a button that is offset slightly or a rejection that fails silently.

For the feedback I want one private method, `vibrate ()`, that holds the `LevelsData.vibration` check and the platform call. The four exits then become "buzz, return". I also want to flip the two bun checks so they read as guards: if the bun is not available, buzz and return; otherwise mark it as used. I can join the two preprocessor blocks into one `#if UNITY_ANDROID || UNITY_IOS`. On any single build target at most one of those symbols is defined, so each platform still makes exactly one `Handheld.Vibrate ()` call, and the editor or desktop still makes none.

The order of the checks in `addIngredient` must stay exactly as it is, because it carries behaviour. The `id == 5` grill hand-off comes first, and that stays untouched above the changed region. Next is the empty-stack rule, then the bottom-bun flag, then the top-bun flag, and last the `MAX_COUNT` cap. There is a quirk here. A bun's availability flag is cleared before the cap is checked, so a bun rejected by the cap still uses up its slot. I am keeping that quirk as it is. Fixing it would change behaviour, and this is meant to be a pure tidy-up.

For the buttons I split out the two things that actually vary by index. One is whether the button is shown. The other is where it is drawn. `isIngredientButtonVisible(int id)` takes the ingredient id, because that is the number the table flags relate to. It maps 3 to `TableClass.drawLettuce`, 4 to `drawCheese`, 7 to `drawCucumber` and 8 to `drawTomato`. It maps 6 to false, which replaces the empty `i == 5` arm, and everything else to true. `ingredientButtonRect(int i)` returns the two fixed rectangles for 0 and 1. It returns the large grid cell for 4, and the standard 75-by-85 grid cell for every other index. A small `gridRect` helper holds the grid formula once, taking a base x, base y, width and height.

In that helper I write the column as `i % 4` and the row as `i / 4`. The present code writes `i- Mathf.FloorToInt(i / 4) * 4` and `Mathf.FloorToInt(i / 4)`. Because `i / 4` is already integer division on a non-negative `int`, `FloorToInt` gives the same integer back. The modulo therefore produces identical columns and the division produces identical rows. All the values involved are small whole numbers, so there is no float rounding difference either.

I considered a lighter alternative: keep the long `if` chain and only factor the rectangle expression into a helper. That would leave the dead `else`, the empty arm and the four near-identical flag arms in place, which is most of the clutter. I also considered a lookup table of rectangles. That would scatter the base numbers away from the rule that produces them, and it would make the one large cell for the patty button harder to spot. Two small helpers plus a three-line loop body keep the layout rule readable.

The call order of `GUI.Button` is worth a thought, because immediate-mode GUI assigns control ids in the order controls are created. The new loop still runs `i` from 0 to 7 and still skips the same indices under the same conditions. The buttons are therefore created in the same sequence (0, 1, 2 if lettuce, 3 if cheese, 4, 6 if cucumber, 7 if tomato) and then the ketchup button as before. Each button still calls `addIngredient(i + 1)`.

Here is a worked check on the layout. For `i = 6` today, the `i == 6` arm checks `drawCucumber`, then builds x from `390 + 75*(6 - 1*4)`, which is 540, and y from `306 + 1*85`, which is 391, both scaled, with a size of 75 by 85. In the new loop, `isIngredientButtonVisible(7)` returns `drawCucumber`. `gridRect(6, 390, 306, 75, 85)` gives `390 + 75*(6 % 4)`, which is 540, and `306 + (6 / 4)*85`, which is 391, with the same size. For `i = 4` today, x is `0 + 75*0`, which is 0, and y is `234 + 85`, which is 319, with a size of 140 by 156. `gridRect(4, 0, 234, 140, 156)` gives exactly those numbers.

Here is a worked check on the feedback. Tapping bottom bun 2 on an empty stack passes the first check because `id == 2`. It finds `bottomAvailable` true, clears it, is under the cap, and gets added. That is the same under both versions. Tapping 2 again finds `bottomAvailable` false. Today it falls into the `else`, buzzes if vibration is enabled, and returns. With the guard form, `!bottomAvailable` holds, `vibrate ()` buzzes under the same setting, and it returns. Tapping cheese 4 on an empty stack is rejected by the first check in both versions.

Nothing public changes. `addIngredient`, `getCount`, `getPreview`, `clear`, `reset`, `MAX_COUNT` and the `ingredient` list keep their names and behaviour. This matters because the grill adds patties 9 and 10 through `BurgerClass.INSTANCE.addIngredient` and reads `getPreview`/`getCount` against `MAX_COUNT`. The customer generator also reads `ingredient` to score quality. All the new members are private. `vibrate` goes next to the bun flags, and the button helpers go just above `reset`.

The existing rule tests should stay green without changes, and they pin down the important part. The test adds 2 and then 4 eight times, so seven 4s are accepted and the eighth hits the cap. It expects `getCount()` to be 8 and the list to be 2 followed by seven 4s. A useful extra test would tap 2 twice and 1 twice and confirm the list only grows once for each. Another would tap 1 on an empty stack and confirm nothing is added. Button placement cannot easily be unit-tested. A quick look in the editor at each level threshold that toggles the lettuce, cheese, cucumber and tomato flags is the sensible check for that part.

@@ -193,48 +193,11 @@
 	
 
 		for(int i = 0; i < 8; i++){
-			if(i == 4){
-				if(GUI.Button(new Rect((0 + 75*(i- Mathf.FloorToInt(i / 4) * 4))*Core.screenW, (234 + Mathf.FloorToInt(i / 4) * 85)*Core.screenH, 140 * Core.screenW, 156 * Core.screenH), string.Empty)){
-					addIngredient(i + 1);
-				}
-			} else if(i == 5){
-
-			} else if(i == 0){
-				if(GUI.Button(new Rect((420)*Core.screenW, (306)*Core.screenH, 120 * Core.screenW, 86 * Core.screenH), string.Empty)){
-					addIngredient(i + 1);
-				}
-			} else if(i == 1){
-				if(GUI.Button(new Rect((420)*Core.screenW, (392)*Core.screenH, 120 * Core.screenW, 86 * Core.screenH), string.Empty)){
-					addIngredient(i + 1);
-				}
-			} else if(i == 2){
-				if(TableClass.drawLettuce){
-					if(GUI.Button(new Rect((390 + 75*(i- Mathf.FloorToInt(i / 4) * 4))*Core.screenW, (306 + Mathf.FloorToInt(i / 4) * 85)*Core.screenH, 75 * Core.screenW, 85 * Core.screenH), string.Empty)){
-						addIngredient(i + 1);
-					}
-				}
-			} else if(i == 3){
-				if(TableClass.drawCheese){
-					if(GUI.Button(new Rect((390 + 75*(i- Mathf.FloorToInt(i / 4) * 4))*Core.screenW, (306 + Mathf.FloorToInt(i / 4) * 85)*Core.screenH, 75 * Core.screenW, 85 * Core.screenH), string.Empty)){
-						addIngredient(i + 1);
-					}
-				}
-			} else if(i == 6){
-				if(TableClass.drawCucumber){
-					if(GUI.Button(new Rect((390 + 75*(i- Mathf.FloorToInt(i / 4) * 4))*Core.screenW, (306 + Mathf.FloorToInt(i / 4) * 85)*Core.screenH, 75 * Core.screenW, 85 * Core.screenH), string.Empty)){
-						addIngredient(i + 1);
-					}
-				}
-			} else if(i == 7){
-				if(TableClass.drawTomato){
-					if(GUI.Button(new Rect((390 + 75*(i- Mathf.FloorToInt(i / 4) * 4))*Core.screenW, (306 + Mathf.FloorToInt(i / 4) * 85)*Core.screenH, 75 * Core.screenW, 85 * Core.screenH), string.Empty)){
-						addIngredient(i + 1);
-					}
-				}
-			} else {
-				if(GUI.Button(new Rect((390 + 75*(i- Mathf.FloorToInt(i / 4) * 4))*Core.screenW, (306 + Mathf.FloorToInt(i / 4) * 85)*Core.screenH, 75 * Core.screenW, 85 * Core.screenH), string.Empty)){
-					addIngredient(i + 1);
-				}
+			if(!isIngredientButtonVisible(i + 1)){
+				continue;
+			}
+			if(GUI.Button(ingredientButtonRect(i), string.Empty)){
+				addIngredient(i + 1);
 			}
 		}
 		if (TableClass.drawKetchup) {
@@ -254,56 +217,26 @@
 			return;
 		}
 		if (_count == 0 && id != 2) {
-			if (LevelsData.vibration) {
-				#if UNITY_ANDROID
-				Handheld.Vibrate ();
-				#endif
-				#if UNITY_IOS
-				Handheld.Vibrate ();
-				#endif
-			}
+			vibrate ();
 			return;
 		}
 		if (id == 2) {
-			if (bottomAvailable) {
-				bottomAvailable = false;
-			} else {
-				if (LevelsData.vibration) {
-					#if UNITY_ANDROID
-					Handheld.Vibrate ();
-					#endif
-					#if UNITY_IOS
-					Handheld.Vibrate ();
-					#endif
-				}
+			if (!bottomAvailable) {
+				vibrate ();
 				return;
 			}
+			bottomAvailable = false;
 		}
 		if (id == 1) {
-			if (topAvailable) {
-				topAvailable = false;
-			} else {
-				if (LevelsData.vibration) {
-					#if UNITY_ANDROID
-					Handheld.Vibrate ();
-					#endif
-					#if UNITY_IOS
-					Handheld.Vibrate ();
-					#endif
-				}
+			if (!topAvailable) {
+				vibrate ();
 				return;
 			}
+			topAvailable = false;
 		}
 
 		if (_count == MAX_COUNT) {
-			if (LevelsData.vibration) {
-				#if UNITY_ANDROID
-				Handheld.Vibrate ();
-				#endif
-				#if UNITY_IOS
-				Handheld.Vibrate ();
-				#endif
-			}
+			vibrate ();
 			return;
 		}
 		ingredient.Add (id);
@@ -315,6 +248,14 @@
 	}
 	private bool bottomAvailable = true;
 	private bool topAvailable = true;
+
+	private void vibrate () {
+		if (LevelsData.vibration) {
+			#if UNITY_ANDROID || UNITY_IOS
+			Handheld.Vibrate ();
+			#endif
+		}
+	}
 	
 	public void clear () {
 		Texture2D texture;
@@ -331,6 +272,40 @@
 	}
 
 
+	private bool isIngredientButtonVisible(int id){
+		switch(id){
+		case 3:
+			return TableClass.drawLettuce;
+		case 4:
+			return TableClass.drawCheese;
+		case 6:
+			return false;
+		case 7:
+			return TableClass.drawCucumber;
+		case 8:
+			return TableClass.drawTomato;
+		default:
+			return true;
+		}
+	}
+
+	private Rect ingredientButtonRect(int i){
+		if(i == 0){
+			return new Rect((420)*Core.screenW, (306)*Core.screenH, 120 * Core.screenW, 86 * Core.screenH);
+		}
+		if(i == 1){
+			return new Rect((420)*Core.screenW, (392)*Core.screenH, 120 * Core.screenW, 86 * Core.screenH);
+		}
+		if(i == 4){
+			return gridRect(i, 0, 234, 140, 156);
+		}
+		return gridRect(i, 390, 306, 75, 85);
+	}
+
+	private Rect gridRect(int i, float baseX, float baseY, float w, float h){
+		return new Rect((baseX + 75*(i % 4))*Core.screenW, (baseY + (i / 4) * 85)*Core.screenH, w * Core.screenW, h * Core.screenH);
+	}
+
 	public static void reset () {
 		INSTANCE.clear();
 		INSTANCE.grill.reset();
